A fleet switches built-in noise rules off by listing their Ids, but an entry that matches no rule is silently ignored. Leaving out the scope, mistyping an Id, or asking for the setting version of a default that exists only for the registry all look the same: the rule keeps hiding changes and nobody is told. We want to be able to hand over a fleet's list and get back the entries that switch nothing off, each with a readable reason and, where the default is recognisable, the Ids that would work. The built-in rules, their Ids and their order must stay as they are.

The defaults are one shared list, and a fleet switches entries off by Id. The matcher keeps every rule in NoiseDefaults.Rules whose Id is not in the fleet's set, so the lookup only ever runs from rule to set. An entry in the set that corresponds to no rule is never looked at. That is the cause of the silence: nothing fails, the rule simply stays on.

The mistake is easy to make because of how Ids are built. Build puts a scope in front of each seed's Id, so the seed fw-appcontainer becomes registry:fw-appcontainer, and most seeds also get a setting: twin. Someone who writes mde-epoch without a scope has named a real seed but no rule. Someone who writes setting:fw-appcontainer has followed the pattern exactly and still named nothing, because that seed gets no setting rule.

The knowledge needed to explain this belongs here, where the seeds and the Id format live. I could make the matcher complain about leftovers in its set, but it sees only finished Ids and could say no more than "unknown". I could also accept a bare seed Id as shorthand for both scopes, but that changes what a stored list means: an entry that does nothing today would suddenly switch rules off. Reporting leaves existing behaviour alone and lets a person decide.

So I add FindIneffective, which takes the entries and returns a pair of entry and reason for each one that is not the Id of a rule. It tests membership against Rules itself instead of recomputing which Ids ought to exist, so the answer cannot drift from what Build produces. Entries come back in the order given, and a duplicate bad entry is reported twice, which is honest about what the list contains.

The reason comes from a second step that takes whatever follows the first colon, or the whole entry if there is none, and looks for a seed with that Id. If there is no such seed, the text is "No default has this Id." If there is one, the fault must lie in the scope, and the text names the Ids that work. Cutting at the colon instead of testing for the two known prefixes means that a misspelt scope such as reg:mde-epoch also gets a useful suggestion.

To give the right suggestion I need to know whether a seed has a setting rule. Today that is decided by whether the Id starts with fw-, while each seed also carries a boolean, ForDefaults, that Build does not consult; even the firewall row has it as false. I don't want to repeat the prefix test in a second place. The boolean becomes RegistryOnly, the firewall row sets it to true, and both Build and the explanation read it. This also stops the name of a seed from deciding its scope.

That swap has to leave the list unchanged. The comment on Build counts 28 seeds with one fw- seed giving 55 rules, so exactly one row must be true, and the other rows keep their false with a meaning that is now correct. The comments that speak of fw- seeds need rewording to match. The two prefixes are also worth naming as constants, since the suggestions must spell Ids exactly as Build does, and stored lists depend on that spelling.

Take mde-epoch as an entry. Under the present lines it equals no rule's Id, so registry:mde-epoch and setting:mde-epoch both stay active and nothing says so. With the new method it comes back with "The scope is missing or unknown. Use registry:mde-epoch, setting:mde-epoch or both." For setting:fw-appcontainer the result is "This default exists for the registry only. Use registry:fw-appcontainer." An entry of registry:mde-epoch is a real Id and is not returned at all.

Comparison is exact, so registry:MDE-epoch is reported as having no default, and Registry:mde-epoch is told which scopes work. Whether the matcher's set is equally strict about case depends on how it is constructed, which still has to be checked; if it ignores case, the membership test here should follow it. An empty list gives an empty result. The method only reports, so something still has to call it, probably wherever a fleet's settings are saved or shown.

Tests should pin the rule list first: 55 rules, with registry:fw-appcontainer present and setting:fw-appcontainer absent, and the Ids in their present sequence. Then one case per outcome: a valid Id returns nothing, a bare seed Id suggests both scopes, a bare fw-appcontainer suggests only the registry one, the setting form of it does the same, and an invented Id gets the plain unknown text. A mixed list should confirm that only the bad entries return, in their original order. Passing every Id in Rules and expecting an empty result is a cheap guard as the seeds grow.

@@ -16,12 +16,20 @@
     /// and SCC subkeys that contain it.
     /// </summary>
     private const string Features = @"Windows Defender\Features";
+    /// <summary>
+    /// Scope prefixes of the rule Ids. A fleet's DisabledDefaults holds them, so they must not
+    /// change.
+    /// </summary>
+    private const string RegistryPrefix = "registry:";
+    private const string SettingPrefix = "setting:";
 
-    // (Id, key, value-name pattern, reason, flag).
+    // (Id, key, value-name pattern, reason, registry only).
     //
     // A pattern is matched against the value NAME with * as a wildcard. A key is matched as a
     // substring of the path, so a rule with an empty key applies wherever the name appears.
-    private static readonly (string Id, string Key, string Name, string Note, bool ForDefaults)[] Seeds =
+    //
+    // A seed marked RegistryOnly gives no setting rule.
+    private static readonly (string Id, string Key, string Name, string Note, bool RegistryOnly)[] Seeds =
     [
         ("intune-dirty", "PolicyManager", "*_Dirty", "Intune marks a setting dirty on every device sync. The value is not changing.", false),
         ("mde-heartbeat", "", "LastHeartbeatSystime", "Defender and MDE write the time of their last heartbeat.", false),
@@ -38,7 +46,7 @@
         ("mde-sense-state", Atp, "SenseResourceManagerState", "MDE sensor resource state.", false),
         ("mde-lsa-diffs", Atp, "LsaAccountPolicyDiffs", "MDE account-policy snapshot.", false),
         ("mde-config-modules", @"Windows Advanced Threat Protection\ConfigurationModules", "", "MDE module version hashes.", false),
-        ("fw-appcontainer", @"FirewallPolicy\RestrictedServices\AppIso", "", "Windows creates these firewall rules for Store apps.", false),
+        ("fw-appcontainer", @"FirewallPolicy\RestrictedServices\AppIso", "", "Windows creates these firewall rules for Store apps.", true),
         ("mde-manifest-backup", @"Windows Defender\ManifestBackup", "", "Defender keeps a copy of its event-log manifest and rewrites it as it updates.", false),
         ("mde-dsroot", @"Windows Defender\DsRoot", "", "Defender's data-science engine writes its handles and endpoints each time it starts.", false),
         ("mde-service-start", @"Windows Defender", "ServiceStartStates", "Defender records its service start states.", false),
@@ -59,8 +67,43 @@
     public static IReadOnlyList<NoiseRule> Rules { get; } = Build();
 
     /// <summary>
-    /// Each seed gives a registry rule, and except for fw- seeds a setting rule too, so 28 seeds
-    /// with one fw- give 55 rules.
+    /// The entries of a fleet's DisabledDefaults that are not the Id of any rule, and so switch
+    /// nothing off, each with the reason. They come back in the order given.
+    /// </summary>
+    public static IReadOnlyList<(string Entry, string Reason)> FindIneffective(IEnumerable<string> disabledDefaults)
+    {
+        var found = new List<(string Entry, string Reason)>();
+        foreach (var entry in disabledDefaults)
+        {
+            if (!Rules.Any(r => r.Id == entry))
+            {
+                found.Add((entry, ExplainIneffective(entry)));
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Says why an entry matches no rule, and names the Ids that would work if the seed is known.
+    /// </summary>
+    private static string ExplainIneffective(string entry)
+    {
+        // Without a colon this is the whole entry.
+        var id = entry[(entry.IndexOf(':') + 1)..];
+        var index = Array.FindIndex(Seeds, s => s.Id == id);
+        if (index < 0)
+        {
+            return "No default has this Id.";
+        }
+        // The seed exists, so the scope is missing, misspelt or not offered for this seed.
+        return Seeds[index].RegistryOnly
+            ? $"This default exists for the registry only. Use {RegistryPrefix}{id}."
+            : $"The scope is missing or unknown. Use {RegistryPrefix}{id}, {SettingPrefix}{id} or both.";
+    }
+
+    /// <summary>
+    /// Each seed gives a registry rule, and unless it is marked RegistryOnly a setting rule too,
+    /// so 28 seeds with one marked give 55 rules.
     /// </summary>
     private static List<NoiseRule> Build()
     {
@@ -69,19 +112,18 @@
         var list = new List<NoiseRule>();
         foreach (var seed in Seeds)
         {
-            // A firewall app-container rule is a registry rule only. Offering it in the setting
-            // list too would find nothing there and look like a dead default.
             list.Add(new NoiseRule
             {
-                Id = $"registry:{seed.Id}", Scope = NoiseScopes.Registry, Key = seed.Key,
+                Id = RegistryPrefix + seed.Id, Scope = NoiseScopes.Registry, Key = seed.Key,
                 Name = seed.Name, Note = seed.Note, IsDefault = true,
             });
-            // An fw- seed gets a registry rule only, so its setting rule is never built.
-            if (!seed.Id.StartsWith("fw-", StringComparison.Ordinal))
+            // Offering a registry-only seed in the setting list too would find nothing there and
+            // look like a dead default.
+            if (!seed.RegistryOnly)
             {
                 list.Add(new NoiseRule
                 {
-                    Id = $"setting:{seed.Id}", Scope = NoiseScopes.Setting, Key = seed.Key,
+                    Id = SettingPrefix + seed.Id, Scope = NoiseScopes.Setting, Key = seed.Key,
                     Name = seed.Name, Note = seed.Note, IsDefault = true,
                 });
             }
